The tip tests repeat the same checks in several shapes. "The tip is up and dragging is off", "the tip is gone and dragging is back" and "the receiver got this action" are each written out by hand, mostly as one `Assert.True` over a chain of `&&`. When such a check fails, the report only says true was expected, not which part failed. The triggers are read at index 0, so an action sent twice still passes at that point. Bare triangle and frame transforms are also built the long way every time. The tests should state these checks once, report the exact part that fails, and pin the action to exactly one send.

The first two tests here follow the same rhythm. Each builds a tip, lets it appear, taps, and then checks three things: whether the tip body is active, whether the DragBall is enabled, and what the Extras receiver's Animator got as triggers. These checks are written inline each time, and they are not written the same way each time. In the first test the showing state is `Assert.True(tip.TipObject.activeSelf)` and the closed state is `Assert.True(!tip.TipObject.activeSelf && ball.enabled)`. In the TipYESNo test the showing state is `tip.TipObject.activeSelf && !ball.enabled`. In the TipNew test it is folded together with the animator flag into one three-way conjunction.

The cost of the conjunctions shows when one fails. `Assert.True` over `a && b && c` reports only that it expected True and got False. Take the check at 1.1 s in the first test, `tip.Fade.activeSelf && !ball.enabled && !tip.TipObject.activeSelf`. If the fade is up and dragging is off but the body appeared early, the message looks exactly as it would if the fade never came up. The reader has to rerun the test under a debugger to learn which of the three is wrong. Splitting each conjunction into one assertion per fact fixes this without weakening anything, because every part is still checked.

The showing and closed pairs recur, so I want them stated once. I am adding `AssertShowing(GameObject body)`, which asserts the body is active and then that `ball.enabled` is false. Its partner `AssertClosed(GameObject body)` asserts the body is inactive and that `ball.enabled` is true. Both read the per-test `ball` field set in the constructor, so they are instance methods rather than static ones like `Button`. The first test uses `AssertShowing` at 1.4 s, where the old line checked only the body. Dragging was already off at 1.1 s and nothing reenables it before the tap, so adding `ball.enabled` there is a real tightening. It does not change what the test expects.

The receiver checks are the other repeated shape. Three tests write `Assert.Equal("Show", receiver.triggers[0])`, and only the first test later confirms there was exactly one trigger, with `Assert.Single(receiver.triggers)` after a further tap. Reading index 0 says nothing about what follows it. Suppose a tap on the button sent the action twice. Under the present lines the first test would still pass its check right after the tap, because triggers would be ["Show", "Show"] and index 0 is "Show". It would fail only at the very end, and the TipYESNo and TipPopUp tests would not notice at all. A helper `AssertSent(string action)` that compares the action to `Assert.Single(receiver.triggers)` catches the double send at the tap itself in all three tests.

Is a single trigger right at each of those points? In the TipYESNo test the check comes right after `Assert.Empty(receiver.triggers)` and one tap on the no button, so exactly one is expected. In the TipPopUp test no tap happens before the one on the button at x 2, and the check is made before the later taps, so one is expected there too. In the first test the tap before the tip shows must send nothing. The existing comment already relies on the final single-trigger check to prove that, and with `AssertSent` that proof now arrives at the first real tap as well. So the comment stays true as written. The last check in that test, after the tap on the closed tip, becomes `AssertSent("Show")`. That still means one trigger in total, and now it also says which one.

I am deliberately not routing the tips' own animator checks through this helper. These are `first.TipAnim.triggers[0]` and `timed.PopUpAnim.triggers[0]` being "Close". The timed pop-up's Close fires after `Scene.Run(2)`, which runs many frames. The component may well set the trigger more than once while closing, and the present test makes no claim either way. Turning those checks into single-trigger checks would assert something new about the components rather than tidy the tests, so they stay as index-0 checks.

The TipNew test's three-way check splits into `AssertShowing(first.TipObject)` plus a plain `Assert.True(first.TipAnim.enabled)`, so all three facts survive. Its later `Assert.True(ball.enabled)` after `first.Close()` and 0.6 s stays as it is. That test only claims dragging comes back. Whether an Animator-driven close deactivates `TipObject` in that window probably depends on the animation, so `AssertClosed` would claim too much there.

The second duplication is in how bare transforms are made. Triangles, background scales and frames are all `new GameObject(name).transform`. The two pop-up tests then set the triangle's position on a second line with a `Vector3` whose z is always 0. `Node(string name, float x = 0, float y = 0)` returns the transform of a new object placed at (x, y, 0). That mirrors how `Button` already takes an x. `tip.Triangle = Node("triangle", 1, -4)` replaces the two-line form in the TipPopUp test, and `Node("triangle", 0, triangleY)` does the same inside the NewTipPopUp builder. The generator test's six transforms become `Node("triangle")`, `Node("bg")`, `Node("right")` and so on.

The generator test's transforms now get an explicit position of (0, 0, 0), where before it was simply never set. A fresh GameObject already sits at the origin, so this is the same state. Every later value in that test comes from `MoveTriangle`, `UpdateTrianglePosition`, `UpdateText`, `XScale` and `ShowButton` writing text, positions and scales. For example, the right frame at 1.55 for an x scale of 1.5 and the triangle y of -0.146 are still produced by the component, not by the helper. `gen.Background` is still made under `gen.BackgroundScale.gameObject`, which `Node` returns a transform for, so that parenting is unchanged.

I considered going further and giving each tip type one shared builder for its body, fade, delay and receiver. But Tip, TipYESNo and TipPopUp expose their fields separately, with names like `ButtonAction` against `ButtonOneAction`, and nothing here says they share a base type. A builder would need a generic setup callback per test and would hide the wiring that each test is about. The repeated checks are the part that gains from being shared. The per-test setup is better left readable in place.

The helpers sit right after `Button`, next to the other small builders, each with a short summary comment in the same style as the existing ones. `Node` and `Button` both use `static` because they touch no per-test state. The three assertion helpers are instance methods because they read `ball` or `receiver`. `receiver` is assigned by `Receiver()`, which every test using `AssertSent` calls while building its tip, so it is set before any such check.

Here is the first test's 1.1 s check in both versions. Suppose the fade is active, the ball is disabled and the body is already active. The present line fails with "Expected: True, Actual: False". The new lines pass `Assert.True(tip.Fade.activeSelf)` and `Assert.False(ball.enabled)`, then fail at `Assert.False(tip.TipObject.activeSelf)`, which names the body as the culprit.

For the TipYESNo test, suppose a tap at (1, 0) left triggers as ["Show"]. Both versions pass. If it left ["Show", "Show"], the present `receiver.triggers[0]` check passes and nothing later catches it. `AssertSent("Show")` fails because `Assert.Single` finds two elements.

Nothing outside the test class changes. No names used by other code are touched, and each test keeps its steps, timings and expected values. The only behavioural difference is that the tests now fail earlier, and more precisely, on a tip that shows the ball as draggable while up or sends its action more than once.

@@ -44,6 +44,32 @@
 		var b = Make<BoxCollider2D>(name, parent);
 		b.transform.position = new Vector3(x, 0, 0);
 		return b;
+	}
+
+	/// <summary>
+	/// A bare object placed at (x, y), for triangles, frames and other plain transforms.
+	/// </summary>
+	static Transform Node(string name, float x = 0, float y = 0) {
+		var node = new GameObject(name).transform;
+		node.position = new Vector3(x, y, 0);
+		return node;
+	}
+
+	/// <summary>The tip body is up and the ball can no longer be dragged.</summary>
+	void AssertShowing(GameObject body) {
+		Assert.True(body.activeSelf);
+		Assert.False(ball.enabled);
+	}
+
+	/// <summary>The tip body is gone and the ball can be dragged again.</summary>
+	void AssertClosed(GameObject body) {
+		Assert.False(body.activeSelf);
+		Assert.True(ball.enabled);
+	}
+
+	/// <summary>The receiver has had exactly one trigger, the action given.</summary>
+	void AssertSent(string action) {
+		Assert.Equal(action, Assert.Single(receiver.triggers));
 	}
 
 	void TipsCamera() {
@@ -72,21 +98,23 @@
 		// By 1.1 s the caption is set, the fade is up and dragging is off, but the tip body
 		// appears only by 1.4 s.
 		Assert.Equal("Fling it", tip.UpTextMesh.text);
-		Assert.True(tip.Fade.activeSelf && !ball.enabled && !tip.TipObject.activeSelf);
+		Assert.True(tip.Fade.activeSelf);
+		Assert.False(ball.enabled);
+		Assert.False(tip.TipObject.activeSelf);
 		Scene.Run(0.3f);
-		Assert.True(tip.TipObject.activeSelf);
+		AssertShowing(tip.TipObject);
 		// A tap plays Tip1Hide and sends ButtonAction "Show" to the receiver. 0.6 s later the tip
 		// is hidden and dragging is back, and the fade goes 0.5 s after that.
 		Tap(0, 0);
 		Assert.Equal("Tip1Hide", tip.TipObject.GetComponent<Animation>().played[0]);
-		Assert.Equal("Show", receiver.triggers[0]);
+		AssertSent("Show");
 		Scene.Run(0.6f);
-		Assert.True(!tip.TipObject.activeSelf && ball.enabled);
+		AssertClosed(tip.TipObject);
 		Scene.Run(0.5f);
 		Assert.False(tip.Fade.activeSelf);
 		// Once the tip is closed, a further tap sends nothing more.
 		Tap(0, 0);
-		Assert.Single(receiver.triggers);
+		AssertSent("Show");
 	}
 
 	[Fact]
@@ -107,14 +135,14 @@
 		tip.ButtonOneAction = "Nothing";
 		tip.ButtonTwoAction = "Show";
 		Scene.Run(1.3f);
-		Assert.True(tip.TipObject.activeSelf && !ball.enabled);
+		AssertShowing(tip.TipObject);
 		Assert.Equal("No", tip.Button2TextMesh.text);
 		Tap(0, 3);
 		Assert.Empty(receiver.triggers);
 		Tap(1, 0);
-		Assert.Equal("Show", receiver.triggers[0]);
+		AssertSent("Show");
 		Scene.Run(0.6f);
-		Assert.True(!tip.TipObject.activeSelf && ball.enabled);
+		AssertClosed(tip.TipObject);
 	}
 
 	[Fact]
@@ -124,8 +152,7 @@
 		tip.gameObject.AddComponent<Animation>();
 		tip.PopUpObj = new GameObject("popup");
 		tip.Button = Button("button", tip.PopUpObj, 2).gameObject;
-		tip.Triangle = new GameObject("triangle").transform;
-		tip.Triangle.position = new Vector3(1, -4, 0);
+		tip.Triangle = Node("triangle", 1, -4);
 		tip.StartDelay = 1;
 		tip.ShowTime = 2;
 		tip.ScriptObject = Receiver();
@@ -140,7 +167,7 @@
 		// 2 sends its action.
 		Assert.Single(tip.GetComponent<Animation>().played);
 		Tap(2, 0);
-		Assert.Equal("Show", receiver.triggers[0]);
+		AssertSent("Show");
 		// After ShowTime 2 the pop-up hides. Shown again by hand, it also hides on a tap far from
 		// the button at (-3, 3).
 		Scene.Run(2);
@@ -164,7 +191,8 @@
 			return tip;
 		}
 		var first = New();
-		Assert.True(first.TipObject.activeSelf && first.TipAnim.enabled && !ball.enabled);
+		AssertShowing(first.TipObject);
+		Assert.True(first.TipAnim.enabled);
 		// The first tip shows, blocks dragging and records HasBeenShowed7, so a second tip with id
 		// 7 never enables its animator.
 		Assert.Equal(1, PlayerPrefs.GetInt("HasBeenShowed7"));
@@ -186,8 +214,7 @@
 			tip.gameObject.AddComponent<Animator>();
 			tip.PopUpRoot = new GameObject("root");
 			tip.PopUpObj = new GameObject("popup");
-			tip.Triangle = new GameObject("triangle").transform;
-			tip.Triangle.position = new Vector3(0, triangleY, 0);
+			tip.Triangle = Node("triangle", 0, triangleY);
 			tip.butt = Make<Button>();
 			tip.StartDelay = 1;
 			tip.ShowTime = 2;
@@ -214,12 +241,12 @@
 	[Fact]
 	public void PopUpGeneratorsLayOutFromTheValuesGiven() {
 		var gen = Make<PopUpGeneratorScript>();
-		gen.Triangle = new GameObject("triangle").transform;
-		gen.BackgroundScale = new GameObject("bg").transform;
+		gen.Triangle = Node("triangle");
+		gen.BackgroundScale = Node("bg");
 		gen.Background = Make<SpriteRenderer>("bgSprite", gen.BackgroundScale.gameObject);
 		gen.Background.sprite = new Sprite { size = new Vector2(2, 1) };
-		gen.RightFrame = new GameObject("right").transform;
-		gen.LeftFrame = new GameObject("left").transform;
+		gen.RightFrame = Node("right");
+		gen.LeftFrame = Node("left");
 		gen.MeshWithText = Make<TextMesh>();
 		gen.Button = new GameObject("button");
 		// With a 2 by 1 background sprite, these calls put the triangle at (0.3, -0.146), which
@@ -240,8 +267,8 @@
 		Assert.Equal(0.7f, gen.Button.transform.position.x);
 
 		var ui = Make<NewPopUpGeneratorScript>();
-		ui.Triangle = new GameObject("triangle").transform;
-		ui.BackgroundScale = new GameObject("bg").transform;
+		ui.Triangle = Node("triangle");
+		ui.BackgroundScale = Node("bg");
 		ui.TextToShow = Make<Text>();
 		ui.ButtonA = new GameObject("button");
 		// The UI version puts the triangle at y 18.8 for position 1, scales the background by the
